The rectangle solid tool always lifts the new solid by half its height, so it rests on the picked plane. There is no way to centre it on that plane, for example so that a subtraction box straddles a face instead of sitting on top of it. Callers should be able to choose centring, while today's placement stays the default.

Today, when the base tool finishes with two points, `TransferPoint` takes the midpoint of the two corners as `pos`. If the root of the solid tree is a single leaf `CsgNodeSolid`, it writes the rectangle's width and depth into it and unconditionally adds `0.5 * rootSolid.SolidHeight * plane.Normal` to `pos`. The element is then rotated toward the normal and translated to `pos`. So the solid's bottom face always lies in the picked plane. That suits a construction box. A subtraction body placed this way, however, probably only touches the face it should cut into, and there is no switch to change that.

I want an opt-in boolean property, `CenterOnPlane`, backed by a private field that defaults to false. When it is set, the half-height lift is skipped, so the solid's centre lies in the plane. I considered deriving this from `createSubtraction` automatically. That would silently change how every existing subtraction is placed, and the plug-in already builds the tool with `new SolidToolRectangle(_IView.Document, _IView.ActiveFoil, prim, subtract)`. A separate switch that defaults to the current behaviour leaves that call, and what it gets, exactly as it is. A free numeric offset would be more general, but it needs input and validation the tool has no place for. A plain toggle covers the case of straddling the plane.

Take corners (0,0,0) and (4,2,0), a normal of (0,0,1) and `SolidHeight` 3. Today `pos` becomes (2,1,1.5). With `CenterOnPlane` false it stays (2,1,1.5). With it true, `pos` stays at the midpoint (2,1,0), and the box spans z from -1.5 to 1.5. When the root is not a leaf, or the bounding box or solid properties are missing, no lift happens in either mode, so the option has no effect there. The rotation and translation steps are untouched.

The header comment says the element is always raised by half its height, and the inline example comment describes only the lift. Both need a word about the new option. A test should pin the two `pos` values above for the same input, and it should confirm that a freshly constructed tool still lifts the solid.

@@ -3,8 +3,8 @@
  * received through OnDataReceived is stored and pushed as the only tool constraint. Its normal is
  * later read during point transfer, so it must arrive before the finishing point. When the base
  * tool finishes with at least two points, a leaf root solid gets the rectangle's width and depth.
- * The element is then raised by half its height along the plane normal, rotated toward that normal
- * and inserted into the document.
+ * The element is then raised by half its height along the plane normal, unless CenterOnPlane is
+ * set, rotated toward that normal and inserted into the document.
  */
 using System;
 using Brivelin.CyCore.Tools;
@@ -41,6 +41,11 @@
         /// Set only in OnDataReceived; it stays null until a Plane arrives.
         /// </summary>
         Plane plane;
+
+        /// <summary>
+        /// When true, the solid is centred on the plane instead of resting on it.
+        /// </summary>
+        bool centerOnPlane;
 
 		#region SolidToolRectangle
         //*****************************************************************************
@@ -79,6 +84,17 @@
         public Plane ReferencePlane
         {
             get { return plane; }
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Gets or sets whether the solid is centred on the reference plane instead of resting
+        /// on it. Defaults to false.
+        /// </summary>
+        public bool CenterOnPlane
+        {
+            get { return centerOnPlane; }
+            set { centerOnPlane = value; }
         }
 
         //*****************************************************************************
@@ -124,8 +140,10 @@
 						// element is then built from.
 						rootSolid.SolidWidth = bBox.Width;
 						rootSolid.SolidDepth = bBox.Depth;
-						// With normal (0,0,1) and SolidHeight 3, pos (2,1,0) becomes (2,1,1.5).
-						pos += 0.5 * rootSolid.SolidHeight * plane.Normal;
+						// With normal (0,0,1) and SolidHeight 3, pos (2,1,0) becomes (2,1,1.5),
+						// unless the solid is to be centred on the plane.
+						if (!this.centerOnPlane)
+							pos += 0.5 * rootSolid.SolidHeight * plane.Normal;
 					}
                 }
                 // Rotations about X and Z derived from the plane normal are combined, and then the
